The debug menu's text size follows screen height and nothing else. On a 1080-high landscape display that always gives size 22, which can be hard to read on a small or distant screen, and nobody can make it larger, or smaller to fit more entries in. Please let the code that owns the menu styling set a text size multiplier, readable and changeable at any time, taking effect on the next draw. Padding around labels, buttons and boxes should follow it. Keep it between half and double, and leave the look exactly as today when nobody sets it.

The font size today comes from one expression in ApplyStyle: Screen.height divided by BIGGEST_VERTICAL_RES, times BIGGEST_FONT_SIZE, cast to int. Both constants are private, and nothing else feeds into the result. Whoever holds the styler can only accept what the screen height yields.

Height is a rough stand-in for readability. A 1080-high screen gets 22 whether it is a handheld panel or a large monitor, and a 720-high one gets 15. Changing BIGGEST_FONT_SIZE would move every screen at once, which only trades one group's discomfort for another's. What is missing is a factor on top of the formula that belongs to the individual styler.

I add a TextScale property with a default of 1. A property suits this better than a constructor argument because a preference like this is likely to be changed while the menu is open, perhaps from a control in the menu itself. It also suits it better than a new parameter on ApplyStyle. The renderer that uses this class creates it with no arguments and calls TryInit, ApplyStyle and RevertStyle in their current form, so all of that has to keep compiling and giving the same result.

The setter clamps to a range of 0.5 to 2. Without limits, a zero or negative factor would lead to a meaningless font size, and a huge one would make the menu too big to navigate back out of. Clamping is kinder than throwing here, since a debug menu should not fall over because a control was pushed past its end. Both limits are public constants, so a slider can use the same bounds instead of repeating the numbers.

The multiplication goes inside the cast, not after it. At 1080 high the unrounded size is 22.5. With a scale of 2, multiplying first gives 45, while doubling the truncated 22 would give 44. With 1.5 the new expression yields 33.75 and so 33; with 0.5 it yields 11.25 and so 11. At the default, multiplying by 1 leaves 22.5 untouched and the answer is still 22, exactly as now. A requested scale of 5 is held at 2 and also gives 45.

Font size alone would look off at the extremes. Padding on a GUIStyle is in fixed pixels, so doubled text would sit in a button whose margins had not grown, and halved text would float in too much space. I therefore scale the padding of Label, Button and Box by the same factor. A side inset of 6 becomes 9 at a scale of 1.5, and stays 6 at a scale of 1.

The base for that padding has to be the saved styles, OldLabelStyle, OldButtonStyle and OldBoxStyle, not the copies being changed. If I multiplied Button's own padding each time the scale moved, the factors would compound: going to 2 and back to 1 would leave it doubled. Since the copies are built from the built-in styles and the saved ones are only put back, never altered here, the saved padding is a steady reference and needs no extra capture during TryInit.

ApplyStyle runs on every GUI pass, which can be several times a frame, and building three RectOffset objects each time would be needless garbage. I remember the scale that the padding was last built for and rebuild only when it differs. That field starts at the default, so a styler whose scale is never set does not touch padding at all, which is the strongest form of leaving today's look alone. The font size is still computed on every call, because the screen height can change independently of the scale.

The property only stores a value, so it can be set before TryInit has created any styles, and the first ApplyStyle afterwards picks it up. Setting it between ApplyStyle and RevertStyle is harmless too: the pass in progress keeps its sizes and the next one uses the new ones. RevertStyle needs no change, since it restores the saved style objects themselves. I leave the scrollbar alone, because the request is about text and the space around it. The comments on the font formula and on the recomputation both need to mention the scale, or they would become incomplete.

A test should pin down the default first: at 1080 high the three styles report 22 and their padding equals that of the saved styles. Next come a scale of 2 giving 45 with doubled padding, then a return to 1 giving the original padding back, which guards against compounding. Values below 0.5 and above 2 should read back as the nearest limit. These checks probably have to run inside a GUI pass, because the styler works on GUI.skin.

@@ -4,6 +4,8 @@
  * vertical scrollbar styles and builds new copies from the built-in ones. ApplyStyle sets the font
  * size and installs the copies, and RevertStyle puts the saved styles back. Callers need TryInit
  * before ApplyStyle, and must pair each ApplyStyle with a RevertStyle in the same GUI pass.
+ * TextScale enlarges or shrinks the text and the padding around it, on top of the screen scaling.
+ * It may be set at any time and is picked up by the next ApplyStyle.
  */
 using UnityEngine;
 
@@ -13,10 +15,18 @@
     {
         /// <summary>
         /// Font size grows linearly with screen height. A 1080-high screen gives 1080 / 1920 * 40 =
-        /// 22.5, cast down to 22; a 1920-high screen gives 40.
+        /// 22.5, cast down to 22; a 1920-high screen gives 40. TextScale multiplies the result
+        /// before the cast.
         /// </summary>
         private const float BIGGEST_FONT_SIZE = 40.0f;
         private const float BIGGEST_VERTICAL_RES = 1920.0f;
+
+        /// <summary>
+        /// Limits of TextScale. They keep the menu legible at one end and usable at the other.
+        /// </summary>
+        public const float MIN_TEXT_SCALE = 0.5f;
+        public const float MAX_TEXT_SCALE = 2.0f;
+        private const float DEFAULT_TEXT_SCALE = 1.0f;
 
         private GUIStyle OldLabelStyle;
         private GUIStyle OldButtonStyle;
@@ -31,6 +41,27 @@
         private GUIStyle VerticalScrollbarThumb;
 
         private bool Initialized;
+
+        private float CurrentTextScale = DEFAULT_TEXT_SCALE;
+
+        // The scale that the padding of the copies was last built for.
+        private float PaddingTextScale = DEFAULT_TEXT_SCALE;
+
+        /// <summary>
+        /// Multiplier for the font size and padding of labels, buttons and boxes. 1 is the plain
+        /// screen-scaled look. Values outside MIN_TEXT_SCALE to MAX_TEXT_SCALE are clamped.
+        /// </summary>
+        public float TextScale
+        {
+            get
+            {
+                return CurrentTextScale;
+            }
+            set
+            {
+                CurrentTextScale = Mathf.Clamp(value, MIN_TEXT_SCALE, MAX_TEXT_SCALE);
+            }
+        }
 
 
         // initialize settings that rarely change
@@ -68,10 +99,19 @@
         // apply settings that change very seldomly
         public void ApplyStyle(DebugMenuComponent menu)
         {
-            // The size is recomputed on every apply, so a change in screen height shows on the
-            // next draw.
-            int fontSize = (int)(Screen.height / BIGGEST_VERTICAL_RES * BIGGEST_FONT_SIZE);
+            // The size is recomputed on every apply, so a change in screen height or text scale
+            // shows on the next draw.
+            int fontSize = (int)(Screen.height / BIGGEST_VERTICAL_RES * BIGGEST_FONT_SIZE * CurrentTextScale);
             Label.fontSize = Box.fontSize = Button.fontSize = fontSize;
+
+            // Padding is always scaled from the saved styles, so repeated changes do not add up.
+            if(PaddingTextScale != CurrentTextScale)
+            {
+                Label.padding = ScalePadding(OldLabelStyle.padding, CurrentTextScale);
+                Button.padding = ScalePadding(OldButtonStyle.padding, CurrentTextScale);
+                Box.padding = ScalePadding(OldBoxStyle.padding, CurrentTextScale);
+                PaddingTextScale = CurrentTextScale;
+            }
 
             GUI.skin.label = Label;
             GUI.skin.button = Button;
@@ -89,5 +129,15 @@
             GUI.skin.verticalScrollbar = OldVerticalScrollbar;
             GUI.skin.verticalScrollbarThumb = OldVerticalScrollbarThumb;
         }
+
+        // returns a new offset and leaves the given one untouched
+        private static RectOffset ScalePadding(RectOffset padding, float scale)
+        {
+            return new RectOffset(
+                Mathf.RoundToInt(padding.left * scale),
+                Mathf.RoundToInt(padding.right * scale),
+                Mathf.RoundToInt(padding.top * scale),
+                Mathf.RoundToInt(padding.bottom * scale));
+        }
     }
 }
